In the webservice configuration section, the text name of each setting is written out separately in its declaration, its getter and its setter. Nothing ties the three spellings together, so a slip in one of them still compiles and only shows up when that accessor runs. Each of the six setting names should be spelled in a single place, so that a declaration and its accessors cannot drift apart. This is a tidy-up only: existing configuration files, required flags, defaults, public properties and the values they return must stay exactly as they are.

The section has six settings: WebserviceUrl, WebserviceUsername, WebservicePassword, CustomerNumber, ApplicationCode and IsWebEnvironment. Each one carries a ConfigurationProperty attribute with its name as a string literal, and then the getter and the setter index into the section with the same literal again. That makes eighteen literals for six names. The compiler sees them as unrelated strings, so the agreement between them rests entirely on careful typing.

The failure I want to rule out is a quiet one. If someone mistypes the literal in the ApplicationCode setter as "ApplicationCod", the class still builds, and reading ApplicationCode still works. Only an assignment goes through the wrong name, and the lookup then probably fails at run time because no such property is declared. Copying one property block to make a new one and forgetting one of the two accessor strings is worse: both names are declared, so one property would silently read or overwrite another's value.

I give each name one private constant and use it in all three positions. A const string is a compile-time constant, so it is legal as an attribute argument, and a private one is in scope for attributes on members of the same class. A static readonly field would serve the indexer but not the attribute, which would leave two spellings per setting instead of one. With constants, a misspelt identifier is a compile error, which is the check missing today.

Deriving the string from the C# property name with nameof is the other tempting route, since the two happen to match for every setting. I decide against it for two reasons. It needs a newer compiler than I can safely assume for this project, and it ties the name in the configuration file to the name of a C# member, so an innocent rename of a property would change what the section reads from existing files. The constants keep those two things apart, and a short comment above them says that the values are the names stored in configuration files and must not change.

I also consider folding the string getters into a helper, because four of them end in the same ToString call. That would shorten one expression, but the names would still be repeated between declaration, getter and setter, so it misses the real problem. The conversions therefore stay where they are: ToString for the four strings, Convert.ToInt32 for CustomerNumber, and the local variable in IsWebEnvironment that feeds the boolean check.

Results do not move. With CustomerNumber stored as 42, the getter today evaluates this["CustomerNumber"] and returns 42; afterwards it evaluates this[CustomerNumberPropertyName], which is the same string at compile time, and again returns 42. With the attribute absent, the declared default of -1 comes back in both cases, so the comment in that getter remains true. For IsWebEnvironment the attribute keeps IsRequired = false and DefaultValue = null, and the getter fetches the same stored object as before.

Callers should notice nothing. ExceptionManagementConfiguration uses this section as the type argument of its Configuration base class, and the type's name, its public properties and their types are all unchanged. The constants are private, so they add nothing to the public surface. I keep them private deliberately: the property names are how other code is meant to reach these values, and exposing the strings would invite access that skips the typed getters.

The compiler catches a misspelt name in a declaration or accessor once the constants are in place, but it cannot tell whether the right constant is used or whether a constant's value is right. A useful test loads a section with all six attributes written literally, each holding a distinct value, and checks that every property returns its own. Distinct values matter, because they expose two settings that share a name by mistake. Assigning each property and reading it back covers the setters, and a section without CustomerNumber or IsWebEnvironment is best checked against the present behaviour, since the loading code may treat a required attribute specially.

@@ -17,68 +17,79 @@
    /// </summary>
    public sealed class ExceptionManagementWebServiceSection : TelneLio.Sdk.ConfigurationSection
    {
+        #region Property names
+        // Each name serves the declaration, the getter and the setter of one property. The values
+        // are the attribute names stored in configuration files, so they must not change.
+        private const string WebserviceUrlPropertyName = "WebserviceUrl";
+        private const string WebserviceUsernamePropertyName = "WebserviceUsername";
+        private const string WebservicePasswordPropertyName = "WebservicePassword";
+        private const string CustomerNumberPropertyName = "CustomerNumber";
+        private const string ApplicationCodePropertyName = "ApplicationCode";
+        private const string IsWebEnvironmentPropertyName = "IsWebEnvironment";
+        #endregion
+
         #region Properties
-        [ConfigurationProperty("WebserviceUrl", IsRequired = true, DefaultValue = "http://eservices.example/")]
+        [ConfigurationProperty(WebserviceUrlPropertyName, IsRequired = true, DefaultValue = "http://eservices.example/")]
         public string WebserviceUrl
         {
             get
             {
-                return this["WebserviceUrl"].ToString();
+                return this[WebserviceUrlPropertyName].ToString();
             }
             set
             {
-                this["WebserviceUrl"] = value;
+                this[WebserviceUrlPropertyName] = value;
             }
         }
-        [ConfigurationProperty("WebserviceUsername", IsRequired = true, DefaultValue = "")]
+        [ConfigurationProperty(WebserviceUsernamePropertyName, IsRequired = true, DefaultValue = "")]
         public string WebserviceUsername
         {
             get
             {
-                return this["WebserviceUsername"].ToString();
+                return this[WebserviceUsernamePropertyName].ToString();
             }
             set
             {
-                this["WebserviceUsername"] = value;
+                this[WebserviceUsernamePropertyName] = value;
             }
         }
-        [ConfigurationProperty("WebservicePassword", IsRequired = true, DefaultValue = "")]
+        [ConfigurationProperty(WebservicePasswordPropertyName, IsRequired = true, DefaultValue = "")]
         public string WebservicePassword
         {
             get
             {
-                return this["WebservicePassword"].ToString();
+                return this[WebservicePasswordPropertyName].ToString();
             }
             set
             {
-                this["WebservicePassword"] = value;
+                this[WebservicePasswordPropertyName] = value;
             }
         }
-        [ConfigurationProperty("CustomerNumber", IsRequired = true, DefaultValue = -1)]
+        [ConfigurationProperty(CustomerNumberPropertyName, IsRequired = true, DefaultValue = -1)]
         public int CustomerNumber
         {
             get
             {
                 // When the attribute is absent, the declared default -1 comes back as the customer
                 // number.
-                return Convert.ToInt32(this["CustomerNumber"]);
+                return Convert.ToInt32(this[CustomerNumberPropertyName]);
             }
             set
             {
-                this["CustomerNumber"] = value;
+                this[CustomerNumberPropertyName] = value;
             }
         }
 
-        [ConfigurationProperty("ApplicationCode", IsRequired = true, DefaultValue = "")]
+        [ConfigurationProperty(ApplicationCodePropertyName, IsRequired = true, DefaultValue = "")]
         public string ApplicationCode
         {
             get
             {
-                return this["ApplicationCode"].ToString();
+                return this[ApplicationCodePropertyName].ToString();
             }
             set
             {
-                this["ApplicationCode"] = value;
+                this[ApplicationCodePropertyName] = value;
             }
         }
 
@@ -87,12 +98,12 @@
         /// ExceptionManagementConfiguration and ExceptionManager then fall back to another source
         /// for the web flag.
         /// </summary>
-        [ConfigurationProperty("IsWebEnvironment", IsRequired = false, DefaultValue = null)]
+        [ConfigurationProperty(IsWebEnvironmentPropertyName, IsRequired = false, DefaultValue = null)]
         public bool? IsWebEnvironment
         {
             get
             {
-                object isWebEnvironment = this["IsWebEnvironment"];
+                object isWebEnvironment = this[IsWebEnvironmentPropertyName];
 
                 // Any value the boolean check rejects becomes null rather than throwing, so it
                 // behaves like a missing attribute.
@@ -100,7 +111,7 @@
             }
             set
             {
-                this["IsWebEnvironment"] = value;
+                this[IsWebEnvironmentPropertyName] = value;
             }
         }
         #endregion
